When something goes wrong with one JAN/EAN template, the error does not say which template is at fault. Exporting a template that has no item collection writes its four header lines and then dies with a bare null reference. A symbol type rejected after deserialization names no template, and a copy whose items come back as the wrong type silently loses them. Each case should fail with an error identifying the template and the cause. The missing collection must be detected before any line is written. Read failures should surface as serialization errors, the others as invalid-operation errors. Genuine stream write failures must keep their present type.

I start with OutputParam, because its failure is the easiest to follow. It writes four labelled lines to the stream and then calls OutputParam on JanEanItemInfos. The comment above that call already admits that the collection must not be null or the call throws. So the precondition is known, but nobody checks it, and it only bites after the header has gone out.

Take a template with ConfigurationName "JAN-A", an empty DisplayName and a null JanEanItemInfos. Today the stream receives the configuration name, the display name, the localized name and the symbol type, and then a NullReferenceException arrives. Its text says nothing of "JAN-A" or of items, and the output holds a header that looks valid but has no item lines behind it.

Templates also live in a collection class, ArrayOfJanEanTemplateInfo, which loops over them. An error that does not name its template is therefore a real nuisance: whoever reads it knows that one of several is bad and has to find out which by hand. This class is the right place to add the name, since it holds both the name and the failing step.

For the missing collection I want the check as the first statement of OutputParam. With the same "JAN-A" input, the caller then gets an InvalidOperationException saying that JAN/EAN template 'JAN-A' cannot be output because JanEanItemInfos is null, and none of the four lines is written. I considered treating null as an empty collection and writing the header only. That would hide a damaged template inside an export that looks complete, so I prefer to refuse.

The items' own output can fail as well, for reasons that belong to the data and not to the stream. I wrap such a failure in an InvalidOperationException that names the template and carries the original as its inner exception. By then the header and perhaps some items are already written, so the message says the items could not be output completely and does not claim that nothing was written.

Stream trouble is different. A full disk or a closed stream is not the template's fault, and a caller may well have a handler for IOException. I let IOException and ObjectDisposedException through untouched. The second needs its own catch because the general one would otherwise turn it into a plain InvalidOperationException. The four header lines stay outside the try block, so their failures also travel exactly as they do now.

Next is deserialization. OnDeserialized hands m_eSymbolTypes to EnumValidation.DoValidateDefinedEnumValue, under a comment saying that out-of-range values are corrected. The argument is passed by value and no result is assigned, so nothing in this method can correct the field. The helper probably throws for an undefined value, and that exception cannot know which template was being read, because it is only given the enum value.

I keep the helper as the one judge of what is valid and wrap whatever it throws in a SerializationException. Repeating the test here with Enum.IsDefined would create a second rule that could drift from the first. If the helper accepts a value, nothing changes. If it throws, the caller of the formatter gets the exception type that belongs to a failed read, with the original kept as the inner exception. Any handler that expects the helper's own exception type from a read would need adjusting, and that still has to be checked.

Suppose a stream holds "JAN-A" with display name "Shelf" and symbol type 99, and 99 is not a defined member. Today whatever the helper raises comes out as it is. Afterwards the message reads that JAN/EAN template 'JAN-A' (display name 'Shelf') was read with symbol type '99', which is not accepted, followed by the helper's own text. I put that text in the outer message too, because some handlers show only the outermost one.

I also want to replace the comment about correction. It describes something the method does not do, and next to a throw it would actively mislead. Silently falling back to a default symbol type would make the comment true, but it would also change what gets printed without telling anyone, which is worse than a clear refusal.

The third gap is in Clone. The items are copied with an "as" conversion, so if the collection's Clone ever returns something that is not an ArrayOfJanEanItemInfo, the copy ends up with a null collection and no complaint. The loss shows up only later, for instance as the export failure above, far from its cause. I hold the result first, test the conversion, and throw an InvalidOperationException stating what came back and what was expected. The else branch, which copies a null source as null, is legitimate and stays as it is.

All four messages need the same description of the template, so one private method builds it. ConfigurationName comes first and the display name is added when there is one. With no configuration name it says so and falls back on the display name, and with neither it states that both are absent. Empty strings count as absent, since an error naming template '' helps nobody. It reads only the two plain strings, so it is safe to call from the deserialization callback, where nested objects may not be complete yet.

The class is marked Serializable, so I must not add instance fields, which would alter what a formatter stores. The message texts are constants and the description is a private method, so neither touches the serialized form. The names go into the messages as format arguments and never as part of the format, so a name containing braces cannot break the formatting. The class comment and the documentation of Clone and OutputParam also have to mention the new failures.

Tests should pin that a null collection throws before the stream receives a single character and that the message contains the configuration name. They should also check that an IOException raised while items are written arrives unwrapped, that a rejected symbol type yields a SerializationException with its inner exception set, and that a template with neither name still gives a readable message. A normal template should produce the same lines as before, and cloning one with a null collection should still give null.

@@ -3,8 +3,9 @@
  * localized display name, a symbol type and a nested collection of item definitions. Most setters
  * raise change notification only when the value differs. Initialize sets the defaults both in the
  * constructor and just before deserialization. After deserialization the symbol type is passed to
- * an enum validation helper. Clone deep-copies the nested objects, and OutputParam writes the
- * fields as tab-separated quoted lines, followed by the items' own output.
+ * an enum validation helper, and a rejected value is reported as a SerializationException. Clone
+ * deep-copies the nested objects, and OutputParam writes the fields as tab-separated quoted
+ * lines, followed by the items' own output. Errors raised here name the template concerned.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,18 @@
         EnumSymbolTypes m_eSymbolTypes;
         ArrayOfJanEanItemInfo m_oJanEanItemInfos;
 
+        // Texts of the errors raised by this class. {0} is always the result of DescribeTemplate,
+        // so that one bad template can be found among many. Constants are not instance state and
+        // therefore do not become part of the serialized data.
+        const string ERROR_SYMBOL_TYPE_REJECTED =
+            "JAN/EAN template {0} was read with symbol type '{1}', which is not accepted: {2}";
+        const string ERROR_ITEMS_MISSING =
+            "JAN/EAN template {0} cannot be output because JanEanItemInfos is null.";
+        const string ERROR_ITEMS_OUTPUT_FAILED =
+            "The items of JAN/EAN template {0} could not be output completely: {1}";
+        const string ERROR_ITEMS_COPY_FAILED =
+            "JAN/EAN template {0} cannot be copied: copying its items gave {1} instead of {2}.";
+
         /// <summary>
         /// 構成名
         /// </summary>
@@ -127,8 +140,22 @@
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
-            // 有効な範囲外の値が入ったら補正
-            EnumValidation.DoValidateDefinedEnumValue(m_eSymbolTypes);
+            // The helper gets the symbol type by value, so the field is never corrected here. If
+            // the helper rejects the value, the error is passed on together with the name of the
+            // template, which the helper itself cannot know.
+            try
+            {
+                EnumValidation.DoValidateDefinedEnumValue(m_eSymbolTypes);
+            }
+            catch (Exception ex)
+            {
+                string sMessage = string.Format(
+                    ERROR_SYMBOL_TYPE_REJECTED,
+                    DescribeTemplate(),
+                    m_eSymbolTypes,
+                    ex.Message);
+                throw new SerializationException(sMessage, ex);
+            }
         }
 
         /// <summary>
@@ -156,6 +183,9 @@
         /// インスタンスのコピーを生成する
         /// </summary>
         /// <returns>生成されたコピー</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 項目情報のコピーが ArrayOfJanEanItemInfo として得られなかった場合
+        /// </exception>
         public override object Clone()
         {
             JanEanTemplateInfo oNewObject = new JanEanTemplateInfo();
@@ -171,7 +201,20 @@
             // replacing the empty one the constructor created.
             if (this.JanEanItemInfos != null)
             {
-                oNewObject.JanEanItemInfos = this.JanEanItemInfos.Clone() as ArrayOfJanEanItemInfo;
+                // A result of another type must not silently become a null collection, because the
+                // copy would then have lost its items without anyone noticing.
+                object oCopiedItems = this.JanEanItemInfos.Clone();
+                ArrayOfJanEanItemInfo oNewItems = oCopiedItems as ArrayOfJanEanItemInfo;
+                if (oNewItems == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        ERROR_ITEMS_COPY_FAILED,
+                        DescribeTemplate(),
+                        oCopiedItems == null ? "null" : oCopiedItems.GetType().FullName,
+                        typeof(ArrayOfJanEanItemInfo).FullName));
+                }
+
+                oNewObject.JanEanItemInfos = oNewItems;
             }
             else
             {
@@ -185,8 +228,20 @@
         /// Excel出力用に、各値をTSVファイルに出すメソッド
         /// </summary>
         /// <param name="stream">ストリーム</param>
+        /// <exception cref="InvalidOperationException">
+        /// 項目情報が null の場合（何も出力されない）、または項目情報の出力に失敗した場合。
+        /// ストリームへの書き込みエラーはそのまま呼び出し元に渡される。
+        /// </exception>
         public void OutputParam(StreamWriter stream)
         {
+            // Checked before the first line is written, so that a template without an item
+            // collection does not leave a header with no items behind it in the output.
+            if (this.JanEanItemInfos == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_ITEMS_MISSING, DescribeTemplate()));
+            }
+
             // Each line is a quoted label, a tab, then the value in quotes, formatted through
             // WriteLine's composite formatting. A null value prints as empty quotes, and
             // SymbolTypes prints as its enum member name.
@@ -194,9 +249,48 @@
             stream.WriteLine("\"構成名(表示用)\"\t\"{0}\"", this.DisplayName);
             stream.WriteLine("\"構成名(表示用)(ローカライズ用)\"\t\"{0}\"", this.LocalizeDisplayName);
             stream.WriteLine("\"シンボルタイプ\"\t\"{0}\"", this.SymbolTypes);
-            // The item lines follow these four header lines in the same stream. JanEanItemInfos
-            // must not be null here, or this call throws.
-            this.JanEanItemInfos.OutputParam(stream);
+            // The item lines follow these four header lines in the same stream.
+            try
+            {
+                this.JanEanItemInfos.OutputParam(stream);
+            }
+            catch (IOException)
+            {
+                // A write failure is not the template's fault; callers get it unchanged.
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The same holds for a stream that has already been closed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_ITEMS_OUTPUT_FAILED, DescribeTemplate(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に、このテンプレートを特定するための文字列を作る
+        /// </summary>
+        /// <returns>構成名と表示名から作った文字列</returns>
+        private string DescribeTemplate()
+        {
+            // Only the plain string fields are used, because nested objects may still be
+            // incomplete when this is called during deserialization.
+            bool bHasDisplayName = !string.IsNullOrEmpty(m_sDisplayName);
+
+            if (string.IsNullOrEmpty(m_sConfigurationName))
+            {
+                return bHasDisplayName
+                    ? string.Format("(no configuration name, display name '{0}')", m_sDisplayName)
+                    : "(no configuration name, no display name)";
+            }
+
+            return bHasDisplayName
+                ? string.Format("'{0}' (display name '{1}')", m_sConfigurationName, m_sDisplayName)
+                : string.Format("'{0}'", m_sConfigurationName);
         }
 
     }
